The loading screen picks one random hint, a headline with its description, and keeps it for as long as the page exists. On a slow connection the user looks at the same two lines the whole time, and the other localized hints stay unseen.

While loading goes on, the screen should move to another random hint about every six seconds. Headline and description must always belong together, and no hint should come back on the same page; once all have been shown, the last one stays. Changing stops when loading ends or fails, and must never disturb loading itself.

The constructor builds a list of title and subtitle pairs, draws one with `rnd.Next(hintList.Count)` and copies it into `Headline` and `Description`. Both are get-only properties, so that single draw decides the text for the whole life of the view model. The list is a local variable, which means the remaining pairs are gone once the constructor returns. Nothing later could show another hint even if it wanted to.

That is fine for a load of two seconds. It is weak for a slow one, and this class already knows about slow loads: `DisplayActivityIndicatorAfter` exists to start a spinner after 3.5 seconds. The text is the only thing on the page meant to be read, and it is the part that never moves. Eight localized pairs are prepared on each start and seven of them are wasted, however long the user waits.

So I need three things: properties that can announce a change, a list that outlives the constructor, and a loop that runs beside the loading work. For the properties I follow the pattern `AnimateViewCommand` already uses, a backing field and `SetProperty`. The setters are private, because only this class should choose the text. Readers of `Headline` and `Description` keep the same public getters and types.

For the choice of the next hint I draw from what is left rather than from the full list. Drawing from all eight each time could repeat the hint on screen, which looks as though nothing happened, or bring back one the user has just read. Taking the pair out of `_remainingHints` as it is shown rules out both. The first draw still uses `Next` over the full count, so any of the eight can open the page, as today.

The loop itself resembles the delayed spinner: wait on `_taskDelayer`, check the token again, then act. I use the same delayer rather than a timer because it takes a cancellation token, and because a test can replace it to control time. Six seconds is my choice of pace. It is long enough to read a headline and a line of description, and it falls after the spinner threshold, so a short load changes nothing in the text.

Where the loop starts matters. The spinner starts only after `_initSemaphore.WaitAsync()` returns, that is, after `Initialize` has released the semaphore. The user is already looking at the page during that wait, and it may well be a long part of a slow start. I therefore start the rotation before the semaphore wait. The spinner and the animation keep their present place after it.

Where it stops matters more. The waiting section has several ways out: a false result from `_appVersionCheckTask` returns, a failed task in `_taskList` throws, and success falls through to the push request. The spinner is cancelled only on the success path, which is tolerable for something that fires once, but a repeating change needs a firmer end. A `try`/`finally` around the whole wait covers every exit with one piece of code, at the price of indenting those lines one level deeper.

In the `finally` I cancel the source with `QuietCancelAndDispose`, as the spinner code does, and then await the rotation task. The await ensures no hint change is still in flight when the push permission request appears. It also matters after a failure: the outer handler probably offers a retry that enters `OnAppearing` again, and a second rotation must not overlap the first. The new one then simply continues with the hints that are left.

Awaiting in a `finally` brings a danger of its own. If the rotation task fails, its exception replaces the one already on its way out, and a connection failure could then be mistaken for something else. A decorative text must not do that, nor should it stop a load that is going well. So `RotateHintsAsync` ends quietly on cancellation, as `ShowSpinnerAsync` does, and logs any other exception instead of letting it escape.

The text has to change on the main thread, since the rotation may resume elsewhere. I go through `MainThreadService.InvokeOnMainThreadAsync`, which the view model already has, and hand it a method that returns a task. Both properties are set in that one call, so a headline is not left standing next to the description of another hint while the loop waits.

I also bound the loop by the number of hints left when it starts, rather than looping until cancelled. With eight entries, one is taken in the constructor and at most seven changes follow. If the semaphore wait never completes, perhaps because the page is torn down first, the rotation still ends by itself. It also ends when a test supplies a delayer whose delays finish at once, where an endless loop would hang the caller.

Take a load of 20 seconds where the first draw gives index 2. Today the third pair is on screen from start to end. With the rotation, the third pair is removed and shown, and changes follow at about 6, 12 and 18 seconds. If the second draw over the seven remaining entries also gives 2, it lands on the fourth pair, because the third is no longer in the list. A load of four seconds shows one hint under both versions, and a load of a minute shows all eight by about 42 seconds and then rests on the last.

`LoadingPageViewModel` is registered for navigation together with `LoadingPage`, so the container goes on building it through the same constructor, whose parameters I leave alone. The page probably binds its labels to `Headline` and `Description` in the ordinary one-way mode, which picks up the change notification. That still has to be checked, since a one-time binding would keep showing the first hint.

A test should pin down the pairing first: after each delay finishes, headline and description come from the same entry, and no entry appears twice. It should then check that the text holds still before the first delay ends and after the hints run out. The exits deserve their own cases: a false version check, a throwing startup task and a normal finish must each leave the rotation ended. A last case lets the main-thread call throw and expects loading to reach the push request regardless.

@@ -4,7 +4,8 @@
  * runs the setup steps, starts the app version check and the navigation lookup as tasks, and then
  * releases a semaphore. OnAppearing waits on that semaphore, so it reads those tasks only after
  * Initialize has finished its work. While the tasks run, it plays the view animation and shows a
- * spinner after 3.5 seconds, then requests push permission and navigates. An HTTP failure shows a
+ * spinner after 3.5 seconds, then requests push permission and navigates. As long as loading goes
+ * on, the hint text changes every 6 seconds until each hint was shown once. An HTTP failure shows a
  * retry dialog and runs both entry points again.
  */
 using System;
@@ -76,6 +77,16 @@
       /// If loading finishes within these 3.5 seconds, the spinner is never started.
       /// </summary>
       private static readonly TimeSpan DisplayActivityIndicatorAfter = TimeSpan.FromSeconds(3.5);
+      /// <summary>
+      /// How long a hint stays on screen before RotateHintsAsync replaces it.
+      /// </summary>
+      private static readonly TimeSpan ShowNextHintAfter = TimeSpan.FromSeconds(6);
+      private readonly Random _random = new Random();
+      /// <summary>
+      /// Hints that were not shown yet. TakeRandomHint removes each one it returns, so no hint
+      /// comes back on the same page, not even after a retry.
+      /// </summary>
+      private readonly List<(string title, string subTitle)> _remainingHints;
       private readonly IPushNotificationManager _pushNotificationManager;
       private readonly ICurrentInstrumentHelper _currentInstrumentHelper;
       private readonly IReferrerReporter _referrerReporter;
@@ -125,16 +136,28 @@
 
       private AsyncCommand _animateViewCommand;
 
-      /// <summary>
-      /// Chosen once in the constructor from the random hint and fixed for the lifetime of the view
-      /// model.
-      /// </summary>
-      public string Headline { get; }
+      private string _headline;
+
+      /// <summary>
+      /// Title of the current hint. The constructor sets the first one, RotateHintsAsync the
+      /// following ones.
+      /// </summary>
+      public string Headline
+      {
+         get => _headline;
+         private set => SetProperty(ref _headline, value);
+      }
+
+      private string _description;
 
       /// <summary>
       /// Subtitle taken from the same hint entry as Headline.
       /// </summary>
-      public string Description { get; }
+      public string Description
+      {
+         get => _description;
+         private set => SetProperty(ref _description, value);
+      }
 
       /// <summary>
       /// Set from outside this class. When it is null, OnAppearing uses a completed task instead,
@@ -159,7 +182,7 @@
 
       /// <summary>
       /// Passes the shared services to the base class, keeps the rest for the loading steps, and
-      /// picks the hint text shown while loading.
+      /// picks the first hint shown while loading.
       /// </summary>
       public LoadingPageViewModel(INavigationService navigationService,
                                   IPageDialogService pageDialogService,
@@ -224,13 +247,10 @@
                            (ResxHelper.Localize("LoadingPageHintTitle8"), ResxHelper.Localize("LoadingPageHintSubTitle8")),
                         };
 
-         var rnd = new Random();
-         // Next(Count) returns 0 to Count-1, so with eight entries the index is 0 to 7 and any
-         // hint can be picked. The title and subtitle always come from the same pair.
-         var randomHint = hintList[rnd.Next(hintList.Count)];
-
-         Headline = randomHint.title;
-         Description = randomHint.subTitle;
+         // The first hint is taken here, so the page has text at once. The other entries stay in
+         // the list for RotateHintsAsync.
+         _remainingHints = hintList;
+         (Headline, Description) = TakeRandomHint();
       }
 
       /// <summary>
@@ -309,8 +329,9 @@
       }
 
       /// <summary>
-      /// Runs the visible part of loading once: waits for Initialize, starts the animation and the
-      /// delayed spinner, waits for the startup tasks, requests push permission and navigates.
+      /// Runs the visible part of loading once: starts the hint rotation, waits for Initialize,
+      /// starts the animation and the delayed spinner, waits for the startup tasks, stops the
+      /// rotation, requests push permission and navigates.
       /// </summary>
       public async void OnAppearing()
       {
@@ -323,30 +344,44 @@
             // waiting returns at once.
             _isFirstTimeAppearing = false;
 
-            // Blocks until Initialize releases, so _appVersionCheckTask, _taskList and
-            // _navigationTargetTask are read only after Initialize has run.
-            await _initSemaphore.WaitAsync().ConfigureAwait(false);
-
-            var showSpinnerCancellationSource = new CancellationTokenSource();
-            // Started before waiting on the tasks. If they take longer than 3.5 seconds the
-            // spinner appears; otherwise the cancellation below stops it before it starts.
-            var showSpinnerTask = ShowSpinnerAsync(showSpinnerCancellationSource.Token);
-            var animateTask = AnimateViewCommand?.ExecuteAsync() ?? Task.CompletedTask;
-
-            // A false version check ends loading here, with no push request and no navigation.
-            if (!await _appVersionCheckTask.ConfigureAwait(false))
-               return;
-
-            await Task.WhenAll(_taskList).ConfigureAwait(false);
-
-            // Cancelled only after all startup tasks finish, so a load shorter than the delay
-            // never shows the spinner.
-            showSpinnerCancellationSource.QuietCancelAndDispose();
-
-            // Both are awaited so that the spinner task and the animation finish before the push
-            // dialog and navigation.
-            await showSpinnerTask.ConfigureAwait(false);
-            await animateTask.ConfigureAwait(false);
+            var rotateHintsCancellationSource = new CancellationTokenSource();
+            // Started before waiting for Initialize, because the user already sees the page then.
+            var rotateHintsTask = RotateHintsAsync(rotateHintsCancellationSource.Token);
+
+            try
+            {
+               // Blocks until Initialize releases, so _appVersionCheckTask, _taskList and
+               // _navigationTargetTask are read only after Initialize has run.
+               await _initSemaphore.WaitAsync().ConfigureAwait(false);
+
+               var showSpinnerCancellationSource = new CancellationTokenSource();
+               // Started before waiting on the tasks. If they take longer than 3.5 seconds the
+               // spinner appears; otherwise the cancellation below stops it before it starts.
+               var showSpinnerTask = ShowSpinnerAsync(showSpinnerCancellationSource.Token);
+               var animateTask = AnimateViewCommand?.ExecuteAsync() ?? Task.CompletedTask;
+
+               // A false version check ends loading here, with no push request and no navigation.
+               if (!await _appVersionCheckTask.ConfigureAwait(false))
+                  return;
+
+               await Task.WhenAll(_taskList).ConfigureAwait(false);
+
+               // Cancelled only after all startup tasks finish, so a load shorter than the delay
+               // never shows the spinner.
+               showSpinnerCancellationSource.QuietCancelAndDispose();
+
+               // Both are awaited so that the spinner task and the animation finish before the push
+               // dialog and navigation.
+               await showSpinnerTask.ConfigureAwait(false);
+               await animateTask.ConfigureAwait(false);
+            }
+            finally
+            {
+               // Reached on success, on a false version check and on any failure, so the text never
+               // changes behind a dialog and a retry never runs two rotations at once.
+               rotateHintsCancellationSource.QuietCancelAndDispose();
+               await rotateHintsTask.ConfigureAwait(false);
+            }
 
             // important to request after onboardings, like setDefaulReminderTimeOnboarding, to prevent multiple request modal on an onboarding
             await RequestPushAsync().ConfigureAwait(false);
@@ -411,6 +446,52 @@
          _initSemaphore.QuietDispose();
 
          return base.SafeDestroyAsync();
+      }
+
+      /// <summary>
+      /// Replaces the hint each time ShowNextHintAfter has passed, until the token is cancelled or
+      /// every hint was shown; the last one then stays. Never throws, because OnAppearing awaits
+      /// this task in a finally block, where an exception would hide the real loading error.
+      /// </summary>
+      private async Task RotateHintsAsync(CancellationToken cancellationToken)
+      {
+         try
+         {
+            for (var hintsLeft = _remainingHints.Count; hintsLeft > 0; hintsLeft--)
+            {
+               await _taskDelayer.DelayAsync(ShowNextHintAfter, cancellationToken);
+               cancellationToken.ThrowIfCancellationRequested();
+               await MainThreadService.InvokeOnMainThreadAsync(() => ShowNextHintAsync()).ConfigureAwait(false);
+            }
+         }
+         catch (OperationCanceledException)
+         {
+            // ignored
+         }
+         catch (Exception ex)
+         {
+            Logger.Error(ex, "error when rotating loading hints");
+         }
+      }
+
+      /// <summary>
+      /// Sets title and subtitle in one main-thread call, so both always belong to the same hint.
+      /// </summary>
+      private Task ShowNextHintAsync()
+      {
+         (Headline, Description) = TakeRandomHint();
+         return Task.CompletedTask;
+      }
+
+      /// <summary>
+      /// Removes a random entry from _remainingHints and returns it. The list must not be empty.
+      /// </summary>
+      private (string title, string subTitle) TakeRandomHint()
+      {
+         var index = _random.Next(_remainingHints.Count);
+         var hint = _remainingHints[index];
+         _remainingHints.RemoveAt(index);
+         return hint;
       }
 
       /// <summary>
